A monster attack hit whose frame value in the JSON does not fit in an int is loaded with a wrapped frame. A hit meant for far in the future can become negative or zero and land as soon as the attack starts, and a hugely negative one can become very late. An out-of-range frame should keep its place at the late or early end, while in-range frames load exactly as today.

The frame value is checked as a Long and then cast straight to int. The cast is unchecked by default, and the bounds passed to Verify are Double.MinValue and Double.MaxValue, so that call is given nothing that would stop a number too big for an int. The high bits are dropped and whatever is left goes into data.frame. The comment beside the cast already admits this, but describing the wrap does not make the result usable.

The frame deserves care because its order is its meaning. MonsterState acts on a hit once `frame >= hitInfo.frame`, and the throw and thrust states wait while `frame < actionHit.frame`. With 2147483648 in the JSON, the present cast gives -2147483648, so the first comparison holds from the very first frame. With 4294967296 it gives 0, which is worse to track down because 0 looks like an ordinary authored value. On the other side, -2147483649 turns into 2147483647, so a hit that should be due at once is practically never due. In each case the order is reversed.

I want to hold the value at the int limits. Then 2147483648 and 4294967296 both load as 2147483647, and -2147483649 loads as -2147483648, so late stays late and early stays early. The obvious alternative is to tighten the bounds given to Verify, but I would first have to check what it does with a value outside them. If it merely returns false, the frame stays at its default of 0 and the hit lands immediately, which is the very fault I am trying to remove. A checked cast would throw and make one bad number fail the whole load, a harsher outcome than this reader gives today.

The other seven fields go through the same narrowing, and I am leaving them as plain casts on purpose. Holding at a limit makes sense for a point in time that is only compared or converted to seconds. It does not for an affect id or an attribute, where the largest int is just another wrong id, nor for rate, which the battle code multiplies and which could overflow again from there. Those need a decision about rejecting bad data. The header comment says every key shares the same int narrowing, so it has to be corrected to set frame apart.

Any frame that fits in an int, including negative ones and both limits themselves, must come through unchanged, and the Long check still decides whether the field is assigned at all. One visible consequence is that an out-of-range frame which is loaded and then written back comes out as the limit instead of the wrapped number. A test should pin 2147483647 and -2147483648 as unchanged, one step beyond each as held at that limit, 4294967296 as 2147483647 and not 0, and an everyday value such as 30 as 30.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-hit values of a monster attack as eight int fields and converts them to and from
- * JSON. DeserializeJsonData reads each key with the same Long check and int narrowing, so a key
- * whose check returns false leaves that field at 0, and SerializeJsonData writes the eight keys
+ * JSON. DeserializeJsonData reads each key with the same Long check, so a key whose check returns
+ * false leaves that field at 0. The values are then narrowed to int: an out-of-range frame is held
+ * at the int limits, the other seven are plain casts. SerializeJsonData writes the eight keys
  * back in the same order. SimJsonMonsterActionParamDataSerializer calls both methods once for each
  * entry of its hitInfos array.
  */
@@ -92,9 +93,9 @@
                 // Verify names this type and field, a pattern every field here follows.
                 var wk = __jsonData.Pickout("frame");
                 if (DRAROTEC.SysJsonUtil.Verify("SimJsonMonsterAttackHitInfo.frame", ref wk, DRAROTEC.SysJsonType.Long, true, Double.MinValue, Double.MaxValue, null)) {
-                    // The long-to-int cast is unchecked by default, so a frame of 2147483648 in
-                    // the input wraps to -2147483648.
-                    data.frame = (int)wk.GetLong();
+                    // The battle states compare this value with the current frame, so it must not
+                    // wrap: a frame of 2147483648 in the input is held at 2147483647.
+                    data.frame = ClampFrame(wk.GetLong());
                 }
             }
 
@@ -165,6 +166,22 @@
         }
 
         /// <summary>
+        /// 発生フレームをintの範囲に収める
+        /// </summary>
+        private static int ClampFrame(long __frame)
+        {
+            // A plain cast would turn a very late hit into an early one and the reverse, so values
+            // outside the int range stop at the nearer limit and keep their order.
+            if (__frame > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (__frame < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)__frame;
+        }
+
+        /// <summary>
         /// データからJSONデータに変換
         /// </summary>
         public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonMonsterAttackHitInfo __data)
